The cloud stand-in writes one database file per product under a fresh product id, but tests have no way to learn those ids or to touch the files afterwards. A test can only rewrite catalog text. It cannot check what the server does when the catalog lists a product whose database file is missing. It also cannot swap in a different database between two requests. Tests should be able to look up a product's id by its class and QpdId, replace that product's database, or delete it outright. The catalog entry and the rest of the setup should stay untouched.

Today each product is built by the private Product helper. It draws a new Guid, writes the given bytes to a file named after that Guid under the qpd folder, and returns an anonymous object for catalog.json. The Guid is a local variable and lives on only inside the serialized catalog and the file's name. The only runtime hook the class offers is ReplaceInCatalog, which does text replacement over catalog.json. That is enough to break a client secret and restore it, as the first-generation tests do. It is not enough to reach the database files, because their names are random and unknown to the test.

What I want is a way to address a product's database after construction. A product is only identified uniquely by its class together with its QpdId. The constructor deliberately registers RawQpdId ("SHUNT-1") twice, once as class 41 with SupplyDatabase and once as class 62 with RawDatabase. So the lookup key has to be the pair, not the QpdId alone. I keep a dictionary from (ProductClassId, QpdId) to Guid and fill it inside Product, right where the Guid is drawn. It is a field initializer, like data, so it exists before the constructor body calls Product four times.

On top of that sit three small members. ProductId returns the stored Guid, so a test can compare it with what a client requested or build a URL of its own. ReplaceDatabase overwrites the file with new bytes. RemoveDatabase deletes the file and leaves catalog.json alone, so the catalog still names a product the server has no database for. A private DatabasePath builds the file path from the pair. Product uses it too, so the path is spelled out in one place instead of two.

I considered making the tests rewrite catalog.json through ReplaceInCatalog to point a product at a different Guid. That would need the old Guid text anyway, and ReplaceInCatalog replaces every occurrence in the file. Swapping files directly is narrower and matches how the server names them, with one file per product id under qpd. I also considered exposing the Guids as public constants. They are fresh per instance, so a lookup method fits better.

With the new lines, ProductId(41, "SHUNT-1") and ProductId(62, "SHUNT-1") return two different Guids, and each matches the file holding SupplyDatabase or RawDatabase respectively. ReplaceDatabase(62, CloudStandIn.RawQpdId, bytes) rewrites only the class-62 file, and the class-41 file keeps "class 41 database SHUNT-1". Under the present lines neither Guid can be recovered, except by parsing catalog.json from the temporary folder, and that folder's path is private.

For edge cases, asking for a pair that was never registered, such as (62, "unknown"), throws KeyNotFoundException from the dictionary indexer. That is a mistake in the test rather than a server condition, so a loud failure is right. RemoveDatabase on an already removed file does nothing, since File.Delete ignores missing files. Dispose still deletes the whole folder recursively, so a removed or replaced file needs no special cleanup. Registration uses Add, so a duplicate pair would throw during construction. The four products here are all distinct pairs. Nothing about catalog.json, the constants, the byte arrays or the environment variables changes, so every existing test keeps its behaviour.

The server reads catalog.json at each request. It probably opens the qpd file per request too, so a replacement or deletion should show up on the next call without restarting. That still has to be checked against the server when the first test uses it. A test built on this should pin down two things. Requesting a product after RemoveDatabase gives the client's failure result (null with a status) rather than an exception. A ReplaceDatabase between two calls is reflected in the second call's bytes.

The change needs System.Collections.Generic for Dictionary, and that is the only new import.

@@ -6,6 +6,7 @@
  * folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -61,6 +62,11 @@
         /// temporary folder.
         /// </summary>
         private readonly string data = Directory.CreateTempSubdirectory("belvilix-cloud").FullName;
+        /// <summary>
+        /// The Guid under which each product's database is stored, by product class and QpdId.
+        /// Only the two together tell the products apart, as RawQpdId is shared by two classes.
+        /// </summary>
+        private readonly Dictionary<(int ProductClassId, string QpdId), Guid> productIds = new();
 
         public CloudStandIn(int tokenLifetime = 3600)
         {
@@ -115,6 +121,27 @@
             File.WriteAllText(catalog, File.ReadAllText(catalog).Replace(oldText, newText));
         }
 
+        /// <summary>
+        /// The product id that catalog.json gives the product of this class and QpdId, which names
+        /// its database file under qpd.
+        /// </summary>
+        public Guid ProductId(int productClassId, string qpdId) => productIds[(productClassId, qpdId)];
+
+        /// <summary>Replaces the database the stand-in serves for one product.</summary>
+        public void ReplaceDatabase(int productClassId, string qpdId, byte[] database)
+        {
+            File.WriteAllBytes(DatabasePath(productClassId, qpdId), database);
+        }
+
+        /// <summary>
+        /// Deletes one product's database file while its catalog entry stays, so the catalog names
+        /// a product the server has no database for.
+        /// </summary>
+        public void RemoveDatabase(int productClassId, string qpdId)
+        {
+            File.Delete(DatabasePath(productClassId, qpdId));
+        }
+
         public void Dispose()
         {
             // The server is stopped before the folder it reads is deleted. Both address variables
@@ -130,13 +157,17 @@
         {
             // A fresh Guid names the qpd file that /api/qpd/{productId} serves for this product.
             Guid productId = Guid.NewGuid();
-            File.WriteAllBytes(Path.Combine(data, "qpd", productId.ToString()), database);
+            productIds.Add((productClassId, qpdId), productId);
+            File.WriteAllBytes(DatabasePath(productClassId, qpdId), database);
             return new
             {
                 manufacturerGuid = Manufacturer, productId, productClassId, qpdId, productCode = "P-" + qpdId,
                 description = qpdId, marketAreas, manufacturerArticleNumber = articleNumber
             };
         }
+
+        private string DatabasePath(int productClassId, string qpdId) =>
+            Path.Combine(data, "qpd", ProductId(productClassId, qpdId).ToString());
 
         private static byte[] MakeZip(params (string Name, string Text)[] entries)
         {
